The character picture is drawn into a texture whose width and height are read once, when the render setup is built, and its sampling is fixed to point filtering with no edge smoothing. Setting `w` or `h` afterwards has no effect, so a screen that shows the model larger gets a blocky 256 by 256 image. Let callers change size, filtering and edge smoothing while the model is on display. Widgets already showing the picture must follow without being set up again, and an unusable size must be refused with nothing changed. Defaults must look exactly as today.

The render setup takes its texture from `RenderTexture.GetTemporary(this.w, this.h, 24)` inside `InitCreateModel`, names it CameraTexture and forces `FilterMode.Point` on it. That is the only moment in these lines when `w` and `h` matter. Both are public ints with a default of 256, which makes them look like live settings, yet writing to them once the texture exists does nothing. The component probably builds its setup as soon as it wakes, so code that adds it at run time hardly gets a chance to choose a size first.

The visible effect is easy to work out. With the defaults, a widget 512 screen pixels wide and high shows a 256 by 256 image, so every texel covers a block of two by two pixels, and point sampling keeps those blocks hard-edged. If the caller then sets `w` and `h` to 512, `renderTexture` is still the 256 by 256 object, and `setTexture` hands that same object to the widget. The field says 512 and the picture stays at 256.

The obvious small step is to turn `w` and `h` into properties that rebuild the texture. I don't like it, for two reasons. They are public fields on a component, so prefabs may hold serialized values for them, and a property would drop those. Setting width and then height would also build two textures for one change, the first with a shape nobody asked for. So the fields stay as they are, and explicit calls change the picture: `SetTextureSize` for the common case and `SetTextureQuality` when filtering and smoothing should change too.

Filtering and smoothing belong with size because all three decide how sharp the result is, and the sample count has to be chosen when the texture is requested. `GetTemporary` has a longer overload that takes a format, a read-write mode and a sample count. Passing the two default enum values and a sample count of 1 asks for the same thing as the short call does today. With `m_filter_mode` starting at `FilterMode.Point` and `m_anti_aliasing` at 1, a component nobody configures gets the texture it gets now.

Creating the texture moves into `CreateRenderTexture`, so the first build and a later swap can't drift apart. It sets the name and filter mode every time. That matters because temporaries come from a pool, and a pooled texture may carry whatever its previous user left on it.

The harder part is everything that already holds the old texture. `setTexture` assigns `texture.mainTexture = renderTexture` and keeps no record of the widget. If I only replaced the private field, every widget on screen would keep pointing at a texture that has gone back to the pool, and it could then show some unrelated render. Requiring callers to run `setTexture` again would push that trap onto each screen. So the component remembers the widgets it has served, in `m_shown_textures`, without duplicates.

That list needs care, because widgets live their own lives. One may be destroyed, and another may have been given a different image since. During a swap I walk the list from the end, drop any widget that is gone or whose `mainTexture` is no longer the old texture, and move only the rest. A widget that now shows an item icon therefore keeps its icon. It gets no new entry until `setTexture` is called for it again.

The camera needs the same restraint. The comment beside the build code speaks of a found camera being reused, so the camera may not belong to this component alone. If another instance has since pointed it at its own texture, resizing this one must not steal it back. I only retarget the camera when its `targetTexture` is still the old texture. After retargeting I call `Render` once, because the contents of a fresh temporary are undefined, and the UI might otherwise draw it before the camera has had its turn in that frame.

Order matters in the swap. The new texture is requested first, then the camera and the widgets move over, and only then is the old one released. Releasing first would let the pool hand back a texture still in use as the camera's target, and Unity complains when a released texture is still targeted. Holding both costs memory for a moment, which seems acceptable for something that happens when a screen opens or a quality setting changes.

Not every call needs a swap. If the width, height and sample count already match, only the filter mode can differ, and that can be set directly on the live texture. I compare against the texture itself and not against `w` and `h`, because a caller may have written those fields directly. If someone has set `w` to 512 on a live 256 by 256 texture and then calls `SetTextureSize(512, 512)`, comparing fields could mistake that for no change and leave the small texture in place.

Bad sizes are refused before any field is written. A width or height of zero or less, or one above `SystemInfo.maxTextureSize`, returns false, and the picture and settings stay as they were. Sample counts are treated more gently: the valid values are 1, 2, 4 and 8, and anything else is rounded down to one of them, with 1 as the floor. `CreateRenderTexture` applies the same rounding, because the count can also be typed into the inspector, where no call gets a chance to check it.

Two inputs show the difference. `SetTextureSize(512, 512)` on a default component leaves filtering at point and samples at 1, replaces the 256 by 256 texture with a 512 by 512 one, and moves the widget to it, so at 512 pixels each texel fills one pixel. `SetTextureQuality(512, 512, FilterMode.Bilinear, 6)` gives the same size with bilinear sampling and 4 samples. `SetTextureSize(0, 512)` returns false and the texture is still 256 by 256. Today none of these is possible short of setting the fields before the build.

If no texture exists yet, the call stores the values and returns true, and the later build uses them. The comment in `OnDestroy` names `InitCreateModel` as the place the texture comes from, which stops being accurate, so it has to name the helper instead. The release there still covers the current texture, since any that a swap replaces is released during that swap. `Crate3DShopTexture` derives from this class and calls `ChangeMode(profession)`; that signature doesn't change, and the subclass gets the new calls by inheritance.

A play-mode test should pin the defaults first: a 256 by 256 texture, point filtering, one sample. It should then hand the texture to two widgets, give one of them another image, resize, and check that the first follows and the second keeps its image. Further cases are a refused size leaving `w`, `h` and the texture alone, a filter-only change keeping the same texture object, and a camera pointed elsewhere staying where it is. I would also look at a reused camera on a real character screen, because whether its aspect follows the new target depends on how that camera is set up, and that still has to be checked.

@@ -5,7 +5,9 @@
  * ChangeMode or ChangeMiddleMode then load a model asynchronously, parent it under PlayerParent,
  * move it onto the render layer and replace its materials. setTexture hands the texture to an NGUI
  * UITexture, RotateMode turns the model as the user drags, and ClearModel or CheckModelNum remove
- * models again. The loaded scene sits in a static field, so every instance shares it.
+ * models again. SetTextureSize and SetTextureQuality swap the texture for a sharper or smaller one
+ * while widgets are showing it. The loaded scene sits in a static field, so every instance shares
+ * it.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,8 +35,26 @@
     private List<GMEquipInfo> m_equip_info;
     public int m_weapon_id = 0;
 
+    /// <summary>
+    /// Texture size, read when the texture is built. Use SetTextureSize to change it after that.
+    /// </summary>
     public int w = 256;
     public int h = 256;
+
+    /// <summary>
+    /// How the texture is sampled when a widget draws it larger or smaller than its own size.
+    /// </summary>
+    public FilterMode m_filter_mode = FilterMode.Point;
+
+    /// <summary>
+    /// Samples per pixel used to smooth edges: 1, 2, 4 or 8, where 1 means no smoothing.
+    /// </summary>
+    public int m_anti_aliasing = 1;
+
+    /// <summary>
+    /// Widgets that setTexture has handed the texture to; they follow when it is replaced.
+    /// </summary>
+    private List<UITexture> m_shown_textures = new List<UITexture>();
 
     private string m_str_layer = "Default";
 
@@ -112,8 +132,8 @@
     {
         if (renderTexture != null)
         {
-            // The texture came from RenderTexture.GetTemporary in InitCreateModel, so it is handed
-            // back to Unity's pool rather than destroyed.
+            // The texture came from RenderTexture.GetTemporary in CreateRenderTexture, so it is
+            // handed back to Unity's pool rather than destroyed.
             RenderTexture.ReleaseTemporary(renderTexture);
         }
 	}
@@ -133,11 +153,7 @@
 
         // Places the rig 2000 units away along z, apart from the rest of the scene.
         this.transform.localPosition = new Vector3(0, 0, 2000);
-        // A w by h texture (256 by 256 by default) with a 24-bit depth buffer, so the model
-        // renders with correct occlusion.
-        renderTexture = RenderTexture.GetTemporary(this.w, this.h, 24);
-        renderTexture.name = "CameraTexture";
-        renderTexture.filterMode = FilterMode.Point;
+        renderTexture = CreateRenderTexture();
 
         // m_role_camera is assigned only in this branch; when a found camera is reused, RoleCamera
         // stays null.
@@ -442,9 +458,118 @@
         }
 
         texture.mainTexture = renderTexture;
+        // Remembered so that a later change of size or quality reaches this widget too.
+        if (m_shown_textures.Contains(texture) == false)
+        {
+            m_shown_textures.Add(texture);
+        }
         texture.shader = Shader.Find("Unlit/Transparent Colored");
         // Does all its work at once, then ends at the first step.
         yield break;
+    }
+
+    /// <summary>
+    /// Changes the size of the picture and keeps its filtering and edge smoothing. Returns false,
+    /// with nothing changed, when the size can't be used.
+    /// </summary>
+    public bool SetTextureSize(int width, int height)
+    {
+        return SetTextureQuality(width, height, m_filter_mode, m_anti_aliasing);
+    }
+
+    /// <summary>
+    /// Changes size, filtering and edge smoothing of the picture; widgets showing it follow.
+    /// Returns false, with nothing changed, when the size can't be used.
+    /// </summary>
+    public bool SetTextureQuality(int width, int height, FilterMode filter_mode, int anti_aliasing)
+    {
+        int max_size = SystemInfo.maxTextureSize;
+        if (width <= 0 || height <= 0 || width > max_size || height > max_size)
+        {
+            return false;
+        }
+        this.w = width;
+        this.h = height;
+        m_filter_mode = filter_mode;
+        m_anti_aliasing = ToSampleCount(anti_aliasing);
+
+        // Nothing is built yet; InitCreateModel will use the values stored above.
+        if (renderTexture == null)
+        {
+            return true;
+        }
+        // Compared with the texture itself, because w and h can be written without a rebuild.
+        if (renderTexture.width == width && renderTexture.height == height
+            && renderTexture.antiAliasing == m_anti_aliasing)
+        {
+            renderTexture.filterMode = filter_mode;
+            return true;
+        }
+
+        // The old texture is released last, when neither the camera nor a widget uses it.
+        RenderTexture old_texture = renderTexture;
+        renderTexture = CreateRenderTexture();
+        RetargetCamera(old_texture);
+        RetargetShownTextures(old_texture);
+        RenderTexture.ReleaseTemporary(old_texture);
+        return true;
+    }
+
+    private RenderTexture CreateRenderTexture()
+    {
+        // A w by h texture (256 by 256 by default) with a 24-bit depth buffer, so the model
+        // renders with correct occlusion.
+        RenderTexture texture = RenderTexture.GetTemporary(this.w, this.h, 24,
+            RenderTextureFormat.Default, RenderTextureReadWrite.Default, ToSampleCount(m_anti_aliasing));
+        texture.name = "CameraTexture";
+        texture.filterMode = m_filter_mode;
+        return texture;
+    }
+
+    private static int ToSampleCount(int wanted)
+    {
+        // Only 1, 2, 4 and 8 are valid, so other values are rounded down; 6 gives 4.
+        if (wanted >= 8)
+        {
+            return 8;
+        }
+        if (wanted >= 4)
+        {
+            return 4;
+        }
+        return wanted >= 2 ? 2 : 1;
+    }
+
+    private void RetargetCamera(RenderTexture old_texture)
+    {
+        if (camera_obj == null)
+        {
+            return;
+        }
+        Camera camer = camera_obj.GetComponent<Camera>();
+        // A reused camera may be drawing into someone else's texture by now; then it is left alone.
+        if (camer == null || camer.targetTexture != old_texture)
+        {
+            return;
+        }
+        camer.targetTexture = renderTexture;
+        // A new temporary texture has undefined contents, so it is filled before a widget draws it.
+        camer.Render();
+    }
+
+    private void RetargetShownTextures(RenderTexture old_texture)
+    {
+        for (int i = m_shown_textures.Count - 1; i >= 0; --i)
+        {
+            UITexture shown = m_shown_textures[i];
+            // Forgets widgets that were destroyed or have been given another image since.
+            if (shown == null || shown.mainTexture != old_texture)
+            {
+                m_shown_textures.RemoveAt(i);
+                continue;
+            }
+            shown.mainTexture = renderTexture;
+        }
     }
 
     public IEnumerator SetLightMap(string path)
